The controller health monitor cannot cope with a reading that fails. When a re-read of a monitored parameter returns nothing, the item loses its parameter, and the next monitoring cycle crashes on it. Readings of other items behind it in that cycle are skipped, and the failure repeats every cycle. Meanwhile the item goes on showing its last alert or info message as if it were current.

A lost or non-numeric reading should not break monitoring. After a few consecutive failures, the item should plainly show that its value is unavailable. It should return to normal evaluation as soon as readings come back.

Today EvaluateRules starts by overwriting item.Parameter with the result of a fresh _dataService.Read, using item.Parameter.ID as the id. When that read returns null, for example because the controller dropped off the bus for a moment, item.Parameter becomes null. TryParse of a null string fails and the method returns. Nothing goes wrong in that cycle. On the next tick, OnMonitorUpdate calls EvaluateRules again, and right after the entry log the re-read dereferences item.Parameter.ID on a null reference. That throws out of the foreach in OnMonitorUpdate, so every item after the broken one is skipped in that cycle. It keeps happening on every later cycle, because nothing ever puts a parameter back into the item. The item is effectively dead until StopMonitoring and InitParameters rebuild everything.

A second, quieter problem sits on the same path. When a reading fails or cannot be parsed, the comment says ActiveRule and CurrentMessage are left as they were. That is fine for a single dropped sample. After a real outage, though, the screen keeps showing, say, an alert for an old temperature as if it were live. Nobody can tell the value is stale.

So the feature I want is proper handling of failed readings. It has three parts. First, a failed or non-numeric reading must never destroy the item's parameter. Second, a short run of failures must not change what the user sees, so a single dropped sample does not make the display flicker. Third, after a fixed number of consecutive failures the item must say that its value is unavailable. When a good reading arrives, the item goes back to ordinary rule evaluation.

For the first part, the simplest sound approach is to read into a local variable and assign item.Parameter only when the reading is both non-null and numeric. InitParameters only ever adds items whose first read was non-null, so item.Parameter can then never become null. The next cycle keeps reading by the same id. I also considered keeping a separate map from item id to the metadata ParameterId and reading by that. But the type of that id comes from the metadata model, and the existing code already relies on item.Parameter.ID being the id the parameter was first read under. Keeping the last good parameter preserves that without a second source of truth. A side effect worth stating: a reading that comes back but is not numeric no longer replaces item.Parameter either. Whatever reads the item's parameter therefore keeps seeing the last value that was actually evaluated, not an unparseable one.

For counting failures I keep a private Dictionary<string, int> keyed by item Id, the same key as _healthMonitorItems. I keep it in the service rather than adding a field to HealthMonitorItem, because that model lives elsewhere and is shared with the message collection. The dictionary needs System.Collections.Generic, which the file does not import yet. The count lives alongside _healthMonitorItems, so it has to be cleared wherever they are: in InitParameters, next to the existing _healthMonitorItems.Clear() and _monitor.Clear(), and in StopMonitoring. Otherwise a restart would begin with stale counts. The comment in StopMonitoring about clearing "both stores" then becomes wrong and needs to say all of them.

The threshold is a private constant of three consecutive failures. The monitor runs with a 1000 ms period in StartMonitoring, so that is about three seconds of missing data before the display changes. That is long enough to ignore an isolated dropped frame and short enough that a stale alert does not linger. I compare with == rather than >= when setting the unavailable message, so the message is built once when the threshold is crossed and not rebuilt every cycle while the outage lasts. The counter keeps increasing afterwards, which is harmless at one increment per second.

For the unavailable message I reuse each item's StaticMessageTemplate. I fill {value} with a fixed marker of three dashes and {unit} with an empty string, then trim the result so a template ending in " {unit}" leaves no trailing space. This keeps the wording per parameter without inventing new metadata fields. The message type is Info, the same type the template gets when a rule does not hold, so nothing new is needed in how messages are rendered. I leave ActiveRule untouched during an outage. Clearing it would push a null into a property the rest of the program probably assumes is set once a rule has applied, and the visible message is what tells the user the value is missing.

Placeholder filling now happens in three places: the alert message, the info message and the unavailable message. I pull the two chained Replace calls into a small static helper. The two existing message lines then become calls to it with exactly the same substitution order, {value} first and then {unit}, so their output is unchanged.

Recovery needs one special case. On a good reading I look up the failure count, remove it, and note whether the item had reached the threshold. With an applicable rule nothing else changes: the rule is evaluated and the message is rebuilt from fresh values as before. But ResolveApplicableRule can return null, for instance when only conditional rules exist and none of their conditions match. In that case the current code keeps the previous message. After an outage that previous message is the unavailable one, which would then stick although the value is readable again. So when no rule applies and the item was unavailable, I show the static template with the fresh display value and unit as Info. When the item was not unavailable, keeping the previous message stays exactly as it is today.

Here is a concrete example: a rule with operator ">" and limit 80, and a static template "Coolant: {value} {unit}". Under the current lines, a null read in cycle 1 sets item.Parameter to null. Cycle 2 throws a NullReferenceException at item.Parameter.ID, and every cycle after that throws the same way. Under the new lines, cycles 1 and 2 leave the parameter and message untouched and count 1 and 2. Cycle 3 sets the message to "Coolant: ---" as Info. If cycle 4 reads 85, the count is removed, the rule applies, 85 > 80 holds, and the alert is rebuilt from the rule's message with the fresh display value. A reading of 80 would instead give the static template filled with 80 as Info, exactly as today.

A second case: a parameter reads back as the string "n/a". Today it becomes item.Parameter and is ignored by TryParse. With the change it counts as a failure like a null read, and item.Parameter keeps the last numeric reading.

The header comment of the file gets a sentence describing this behaviour. The comment above the re-read also changes: it should say the parameter is read again by the id of the last good reading, which is still the id it was first read under. The comment about unparseable values leaving the message as it was is no longer fully true, so it is replaced.

Tests should cover these cases. A null read followed by further cycles must not throw, and other items must still be evaluated. Exactly the third consecutive failure switches the message to the dashed template as Info. One or two failures followed by a good reading never show it. A good reading after the threshold restores rule evaluation. Recovery with no applicable rule shows the static template with fresh values. StopMonitoring followed by InitParameters starts every item with a zero count.

@@ -6,6 +6,9 @@
  * applicable rule with ResolveApplicableRule, and compares the value with EvaluateRule.
  * InitParameters must run before monitoring has any items to evaluate, and StopMonitoring empties
  * that state so the next InitParameters builds it again.
+ * A reading that fails or is not numeric keeps the item's last good parameter. After
+ * _FAILED_READS_BEFORE_UNAVAILABLE such readings in a row the item shows its static template as
+ * unavailable, and the next good reading brings back normal rule evaluation.
  */
 using Applications.Core;
 using Applications.Core.DataModel;
@@ -15,6 +18,7 @@
 using Common.Models;
 using MetadataServices.Metadata;
 using System;
+using System.Collections.Generic;
 
 namespace EltaNia.Services
 {
@@ -33,6 +37,17 @@
         /// </summary>
         private const string _LT = "<", _GT = ">", _LTE = "<=", _GTE = ">=", _PARAM_VALUE_PLACEHOLDER = "{value}", _PARAM_UNIT_PLACEHOLDER = "{unit}";
 
+        /// <summary>
+        /// Number of consecutive failed or non-numeric readings after which an item no longer shows
+        /// its last message and is shown as unavailable instead.
+        /// </summary>
+        private const int _FAILED_READS_BEFORE_UNAVAILABLE = 3;
+
+        /// <summary>
+        /// Put in place of {value} while an item's reading is unavailable.
+        /// </summary>
+        private const string _UNAVAILABLE_VALUE = "---";
+
         private readonly IMonitorService _monitor;
 
         /// <summary>
@@ -40,6 +55,12 @@
         /// StopMonitoring.
         /// </summary>
         private readonly ObservableDictionary<string, Models.Feature.ControllerHealthMonitor.HealthMonitorItem> _healthMonitorItems;
+
+        /// <summary>
+        /// Consecutive failed or non-numeric readings per item, keyed like _healthMonitorItems. An
+        /// item has no entry while its readings succeed.
+        /// </summary>
+        private readonly Dictionary<string, int> _failedReadCounts;
 
         private Models.Feature.ControllerHealthMonitor.HealthMessageCollection _healthMonitorMessages;
 
@@ -61,6 +82,7 @@
         {
             var methodName = nameof(ControllerHealthMonitorService);
             _healthMonitorItems = new ObservableDictionary<string, Models.Feature.ControllerHealthMonitor.HealthMonitorItem>();
+            _failedReadCounts = new Dictionary<string, int>();
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Enter", _location, methodName));
             _featureType = MetadataServices.Metadata.FeatureTypes.ControllerHealthMonitor;
@@ -92,6 +114,7 @@
                 // leaves an empty, uninitialized state.
                 var healthMonitorMetadata = _metadataService.SystemMetadata.GetFeatureMetadata<Models.Metadata.ControllerHeathMonitorMetadata>(_featureType);
                 _healthMonitorItems.Clear();
+                _failedReadCounts.Clear();
                 _monitor.Clear();
                 if (healthMonitorMetadata?.HealthParameters == null)
                 {
@@ -200,19 +223,27 @@
         {
             var methodName = nameof(EvaluateRules);
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Enter", _location, methodName));
-            // Reads the parameter again, by the id it was first read under, with numerical flags
-            // and no cache flag, so the value is fresh.
-            item.Parameter = _dataService.Read(item.Parameter.ID, ReadWriteFlags.Numerical, false);
-            // A value that cannot be parsed as a number leaves ActiveRule and CurrentMessage as
-            // they were.
-            if (!double.TryParse(item.Parameter?.RawValue?.Value?.ToString(), out double value))
-            {
+            // Reads the parameter again, by the id of the last good reading (the id it was first
+            // read under), with numerical flags and no cache flag, so the value is fresh.
+            var freshParameter = _dataService.Read(item.Parameter.ID, ReadWriteFlags.Numerical, false);
+            // A reading that fails or cannot be parsed as a number keeps the last good parameter,
+            // so the next cycle still knows what to read. Repeated failures mark the item as
+            // unavailable; until then ActiveRule and CurrentMessage stay as they were.
+            if (freshParameter == null || !double.TryParse(freshParameter.RawValue?.Value?.ToString(), out double value))
+            {
+                OnReadingFailed(item);
                 return;
             }
 
+            item.Parameter = freshParameter;
+            _failedReadCounts.TryGetValue(item.Id, out int failedReads);
+            _failedReadCounts.Remove(item.Id);
+            var wasUnavailable = failedReads >= _FAILED_READS_BEFORE_UNAVAILABLE;
+
             var applicableRule = ResolveApplicableRule(item);
 
-            // With no applicable rule, the item keeps its previous rule and message.
+            // With no applicable rule, the item keeps its previous rule and message, unless that
+            // message is the unavailable one left over from an outage.
             if (applicableRule != null)
             {
                 item.ActiveRule = applicableRule;
@@ -220,18 +251,53 @@
                 {
                     // A rule that holds yields an alert from the rule's own message, with {value}
                     // and {unit} filled from the fresh parameter's display strings.
-                    item.CurrentMessage = new Message(item.ActiveRule.Message.Replace(_PARAM_VALUE_PLACEHOLDER, item.Parameter.DisplayValue)
-                        .Replace(_PARAM_UNIT_PLACEHOLDER, item.Parameter.DisplayUnit), MessageType.Alert);
+                    item.CurrentMessage = new Message(FillPlaceholders(item.ActiveRule.Message, item.Parameter.DisplayValue, item.Parameter.DisplayUnit), MessageType.Alert);
                 }
                 else
                 {
                     // When the rule does not hold, the static template is shown as info instead,
                     // with the same placeholders filled in.
-                    item.CurrentMessage = new Message(item.StaticMessageTemplate.Replace(_PARAM_VALUE_PLACEHOLDER, item.Parameter.DisplayValue)
-                        .Replace(_PARAM_UNIT_PLACEHOLDER, item.Parameter.DisplayUnit), MessageType.Info);
-                }
-            }
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Exit", _location, methodName));
+                    item.CurrentMessage = new Message(FillPlaceholders(item.StaticMessageTemplate, item.Parameter.DisplayValue, item.Parameter.DisplayUnit), MessageType.Info);
+                }
+            }
+            else if (wasUnavailable)
+            {
+                // The reading is back but no rule applies, so the static template with the fresh
+                // value replaces the unavailable message instead of letting it outlive the outage.
+                item.CurrentMessage = new Message(FillPlaceholders(item.StaticMessageTemplate, item.Parameter.DisplayValue, item.Parameter.DisplayUnit), MessageType.Info);
+            }
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Exit", _location, methodName));
+        }
+
+        /// <summary>
+        /// Counts a failed or non-numeric reading of the item. Below the threshold nothing visible
+        /// changes, so a single dropped reading does not make the message flicker. On reaching
+        /// the threshold the item shows its static template as info, with {value} replaced by
+        /// _UNAVAILABLE_VALUE and {unit} left empty. ActiveRule is kept as it was.
+        /// </summary>
+        private void OnReadingFailed(Models.Feature.ControllerHealthMonitor.HealthMonitorItem item)
+        {
+            var methodName = nameof(OnReadingFailed);
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Enter", _location, methodName));
+            _failedReadCounts.TryGetValue(item.Id, out int failedReads);
+            failedReads++;
+            _failedReadCounts[item.Id] = failedReads;
+
+            // Equality rather than a lower bound builds the unavailable message once per outage.
+            if (failedReads == _FAILED_READS_BEFORE_UNAVAILABLE)
+            {
+                item.CurrentMessage = new Message(FillPlaceholders(item.StaticMessageTemplate, _UNAVAILABLE_VALUE, string.Empty).Trim(), MessageType.Info);
+            }
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Exit", _location, methodName));
+        }
+
+        /// <summary>
+        /// Replaces {value} and then {unit} in a message template literally.
+        /// </summary>
+        private static string FillPlaceholders(string template, string value, string unit)
+        {
+            return template.Replace(_PARAM_VALUE_PLACEHOLDER, value)
+                .Replace(_PARAM_UNIT_PLACEHOLDER, unit);
         }
 
         /// <summary>
@@ -274,11 +340,12 @@
         {
             var methodName = nameof(StopMonitoring);
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Enter", _location, methodName));
-            // Stopping, clearing both stores and resetting the flag together makes the next
-            // InitParameters reload everything from metadata.
+            // Stopping, clearing all stores, failure counts included, and resetting the flag
+            // together makes the next InitParameters reload everything from metadata.
             _monitor.Stop();
             _monitor.Clear();
             _healthMonitorItems.Clear();
+            _failedReadCounts.Clear();
             _isInitialized = false;
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Exit", _location, methodName));
         }
